The profile screen shows progress per category (tools, animals, jobs, fruits, food, countries) but never how far the player has come overall. Players who want a single "how much of the game have I finished" figure must add up six bars in their head, and the six percentages cannot simply be averaged because the categories hold different numbers of words. Add an overall completion row that animates in with the category rows, weighting every word equally. Existing screen layouts that don't include the new row must keep working unchanged.

Today the screen animates each of the six categories in `ScreenReady` with a pair of iTween value tweens. One drives a bar width from 0 to `won * maxBar / all` over 1.5 seconds. The other drives a percent label from 0 to the category's own percent getter, such as `Gc.Words.GetCountriesPercentFloat()`. The tweens call back by method name into the Counter region, where each Bars callback writes the new width into a cached `Vector2` and assigns it to the sliced sprite's `dimensions`, and each Pc callback formats the value with one decimal and commits the text mesh. Nothing on the screen sums the categories, so the overall number the player probably cares about most is missing.

I want the overall row to behave just like a category row, so the player reads it the same way: a bar that fills to a share of `maxBar` and a label that counts up to a percentage with one decimal. The cleanest way is to follow the existing pattern exactly. I add a `tk2dTextMesh` and a `tk2dSlicedSprite` field next to the category ones, a `barTotalVec` with the same fixed 21.8 height, a seventh region at the end of `ScreenReady`, and two callbacks in the Counter region named to match the "onupdate" strings.

The main design question is how to compute "overall". The screen already has six percent getters, so the tempting shortcut is to average them. That is wrong whenever category sizes differ. With 7 won of 20 in one category and 0 won of 100 in another, the average of 35% and 0% is 17.5%. The player has actually won 7 of 120 words, which is about 5.8%. I pool the counts instead: total won over total available across all six categories. That needs the six `Get...WonCount` and six `GetAll...Count` properties, which `ScreenReady` already reads. Because those values are used in integer arithmetic there, the comment on the tools region spells it out as integer division, so I sum them into `int`s.

I put the two sums into small private methods, `GetTotalWonCount` and `GetTotalCount`, placed before `NameCutter`, rather than writing twelve property reads inline in the new region. That keeps the region the same shape as its siblings and gives one obvious place to update if a seventh category ever appears.

For the bar I use the same formula as the categories, `totalWon * maxBar / totalAll`, kept in integer arithmetic so the overall bar truncates the same way the category bars do. For example, 35 won of 120 gives 4935 / 120 = 41 pixels out of 141. For the label I need a float percentage, and there is no getter for it, so I compute `totalWon * 100f / totalAll`. The `100f` literal makes the whole expression floating point. For 35 of 120 that is 29.1666…, which the callback's "0.0" format shows as "29.2%". For 7 of 120 it shows "5.8%". If the player has won everything, say 120 of 120, the bar reaches 141, the full `maxBar`, and the label reads "100.0%".

The label tween gets only "from", "to" and "onupdate", with no "time" key, matching the existing `htPc` entries. The overall label then runs at the same duration as the six category labels rather than at a duration of its own. The bar tween gets "time" 1.5F like the other bars. Keeping these identical matters visually, because seven rows counting up together should finish together.

The row has to be optional. The screen is opened by name through the screen manager, which holds `PROFILE = "Profile"`, so it is probably instantiated from an existing prefab or scene that has no overall widgets yet. If I started tweens unconditionally, the callbacks would dereference unassigned fields on every frame. So the region only starts the bar tween when `totalBar` is assigned and only starts the label tween when `totalPc` is assigned. With neither assigned, the region issues no tweens and the screen animates exactly as it does now. Either half can also be used alone, for instance a label without a bar.

Before each tween I clear the hashtable it uses, `ht.Clear()` before the bar and `htPc.Clear()` before the label. The existing regions after the first clear both at once, because `Hashtable.Add` throws on a duplicate key. Since the two halves here are independent, each clears its own table inside its own branch. The tables still hold the countries entries when the region starts, so skipping a clear would throw on the first `Add("from", …)`.

I also guard the whole region with `totalAll > 0`. In practice a zero category total already throws in the earlier per-category division before this region runs, so the guard is defensive. Still, the overall figure is a sum of its own, and I don't want it to be a second place that can divide by zero if the regions are ever reordered or a category check changes. When the guard fails, the row simply isn't animated and keeps whatever the scene shows.

The callbacks are direct copies of the category ones. `OnTotalBarsUpdate` sets `barTotalVec.x` and reassigns `totalBar.dimensions`, so the sliced sprite rebuilds at the new width. `OnTotalPcUpdate` writes `i.ToString("0.0") + "%"` and commits. They are only ever invoked by tweens that were started after the null checks, so they need no checks of their own. The comment above the `Vector2` fields, which says only x changes and 21.8 stays the height, remains true for the new vector. The file header says the screen tweens six category bars, so I extend that sentence to mention the optional overall row and the pooled counting.

Nothing else changes. `Opening`, the share flow, the login retry, `NameCutter` and `Dispose` are untouched, and no public name is renamed, so anything referencing the screen by its `Profile` name keeps working. The new fields are public only because the inspector needs them, in the same way as the category fields.

A test, or a manual check in the editor, should pin down a few things. With the new fields left empty, the screen must open and animate without errors. With both assigned and categories of unequal size, for instance 7 of 20 and 0 of 100 with the rest empty, the label must settle on the pooled value and not the average. At 35 of 120 the bar must settle at 41 and the label at "29.2%". A fully completed save must give a full-width bar and "100.0%". It is also worth confirming that the overall label and the six category labels finish counting at the same moment.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's profile screen: on opening it fills the cash counters, the user photo and
  * name, and localized, shortened labels, and once the screen is ready it tweens six category bars
- * and percent labels from zero up to the player's progress. The share button takes a screenshot,
+ * and percent labels from zero up to the player's progress, plus an optional overall row that pools
+ * the words won across all six categories. The share button takes a screenshot,
  * posts it through the Facebook plugin and reports the result in a popup. A
  * missing-post-permission error leads to a login that, on success, restarts the share. Touch is
  * disabled for the share and re-enabled when the screenshot fails or the post callback runs, and
@@ -55,6 +56,13 @@
 	public tk2dTextMesh countriesPc;
 	public tk2dSlicedSprite countriesBar;
 	
+	/// <summary>
+	/// Optional overall row: the label and bar show the words won across all six categories
+	/// together. Either can be left unassigned and is then skipped.
+	/// </summary>
+	public tk2dTextMesh totalPc;
+	public tk2dSlicedSprite totalBar;
+	
 	public UserDisplay userDisplay;
 	
 	/// <summary>
@@ -72,6 +80,7 @@
 	Vector2 barFruitsVec = new Vector2(0f, 21.8f);
 	Vector2 barCountriesVec = new Vector2(0f, 21.8f);
 	Vector2 barJobsVec = new Vector2(0f, 21.8f);
+	Vector2 barTotalVec = new Vector2(0f, 21.8f);
 	
 	/// <summary>
 	/// Reused tween argument tables: ht drives a bar width over 1.5 seconds, htPc a percent label.
@@ -343,6 +352,41 @@
 		
 		#endregion
 		
+		#region Total
+		
+		// The overall row pools the six categories, so a large category weighs more than a small
+		// one, e.g. 7 won of 20 and 0 won of 100 give 7 of 120, not the average of 35% and 0%.
+		int totalWon = GetTotalWonCount();
+		int totalAll = GetTotalCount();
+		
+		if(totalAll > 0){
+			
+			if(totalBar != null){
+				
+				ht.Clear();
+				
+				ht.Add("from", 0);
+				ht.Add("to", (totalWon * maxBar / totalAll));
+				ht.Add("time", 1.5F);
+				ht.Add("onupdate", "OnTotalBarsUpdate");
+				
+				iTween.ValueTo(gameObject, ht);
+			}
+			
+			if(totalPc != null){
+				
+				htPc.Clear();
+				
+				htPc.Add("from", 0);
+				htPc.Add("to", totalWon * 100f / totalAll);
+				htPc.Add("onupdate", "OnTotalPcUpdate");
+				
+				iTween.ValueTo(gameObject, htPc);
+			}
+		}
+		
+		#endregion
+		
 	}
 	
 	#region Counter
@@ -436,7 +480,39 @@
 		animalsPc.Commit();
 	}
 	
+	private void OnTotalBarsUpdate(float i){
+		
+		barTotalVec.x = i;
+		
+		totalBar.dimensions = barTotalVec;
+	}
+	
+	private void OnTotalPcUpdate(float i){
+		
+		totalPc.text = i.ToString("0.0") + "%";
+		
+		totalPc.Commit();
+	}
+	
 	#endregion
+	
+	/// <summary>
+	/// Words won across all six categories.
+	/// </summary>
+	private int GetTotalWonCount(){
+		
+		return Gc.Words.GetToolsWonCount + Gc.Words.GetAnimalsWonCount + Gc.Words.GetJobsWonCount
+			+ Gc.Words.GetFruitsWonCount + Gc.Words.GetFoodWonCount + Gc.Words.GetCountriesWonCount;
+	}
+	
+	/// <summary>
+	/// Words available across all six categories.
+	/// </summary>
+	private int GetTotalCount(){
+		
+		return Gc.Words.GetAllToolsCount + Gc.Words.GetAllAnimalsCount + Gc.Words.GetAllJobsCount
+			+ Gc.Words.GetAllFruitsCount + Gc.Words.GetAllFoodCount + Gc.Words.GetAllCountriesCount;
+	}
 	
 	private string NameCutter(string name, int charactersCount){
 		// Names of charactersCount characters or more keep only the first charactersCount and get
